The four room flags on the pet's collision script are static, so they survive every scene load. That is what carries the round from room to room. But nothing ever clears them except the triggers themselves, so a scene that should begin a fresh round (say, after returning to a menu) inherits whatever round was in progress. The pet then comes up on a later room's marker with only that room's trigger open. Designers need an opt-in way to have a scene start from the first room. Tests and other code need a way to clear the flags without assigning all four by hand.

Today the only writers of check_1 to check_4 in this class are the trigger branches in OnTriggerEnter2D. Each branch sets its own flag and clears the next room's flag. The bath branch clears the three later flags but sets check_1. Update then applies every flag that is true, in order 1 to 4, toggling the room colliders and the g1 to g4 markers. Because the fields are static, this state outlives the scene, and no path returns to "no flags set".

Here is a concrete case. The pet touches Bath, then Nail, then Makeup. After the Makeup branch runs, check_1, check_2 and check_3 are true and check_4 is false. The Makeup branch never clears check_2, and the Nail branch never clears check_1. If any scene with this component loads afterwards, its first Update applies all three flags in turn. The result is bath_1, nail_2 and makeup_3 with colliders disabled, dressup_4 enabled, and only g4 active. That is right while the round continues. It is wrong for a scene meant to start over, and there is currently no way to say so.

I want two things. The first is a public static ResetCycle that sets all four flags to false. The shared tests already poke these flags directly, and a single call is cleaner for them and for any menu code. The second is a serialized bool, resetCycleOnStart, off by default. When it is on, Start calls ResetCycle and then puts the scene into the first-room state.

Clearing the flags alone is not enough for that second case. With every flag false, Update changes no collider or marker, so the colliders and markers stay as the scene was authored. That might not match a fresh round. So a private ShowFirstRoom enables bath_1's collider, disables the other three, shows g1 and hides g2, g3 and g4. This mirrors what the check_4 branch does when a round wraps around, but it also closes nail_2 and makeup_3 explicitly.

I considered clearing the flags from the bath trigger instead. That trigger already means "new round", but it sets check_1 on purpose and immediately loads BathRoom, so it is the wrong place for a reset. I also considered resetting unconditionally in Start. That would break the whole cycle, because every room scene probably carries this component and relies on the flags surviving the load. Hence the opt-in field, whose default of false keeps every existing scene and the AddComponent call in the example unchanged.

There are a few edge cases. ShowFirstRoom runs after the Find calls in Start, so it relies on the same tagged objects and pet_2 children that Update already dereferences. If they are missing, it fails the same way Update would. It uses collider2D and SetActive exactly as Update does. FindChild also finds inactive children, so hiding g2 to g4 is safe.

If a scene holds several instances and only one opts in, the static reset affects them all. Unity does not order Start calls across objects, so an instance whose Start runs before the resetting one keeps its earlier view until the next Update. After that, all flags are false, so nothing overrides the first-room state. A reset instance's first Update with no flags set also leaves ShowFirstRoom's result intact.

With the option on, the Bath, Nail, Makeup case above gives all flags false, bath_1 as the only enabled collider and g1 as the only visible marker, instead of dressup_4 and g4. With the option off, the outcome is exactly the current one.

The header comment describes the flags as set by triggers, and the flags' doc comment describes them as persisting across scene loads. They need a sentence each about the reset so they stay true.

A test should set all four flags to true, call ResetCycle and assert each one is false. It should also confirm that setting check_3 afterwards still reads back true, as the existing test expects.

@@ -2,7 +2,9 @@
  * Cycles a pet through four rooms. Touching a tagged room trigger sets one of four static flags
  * and loads that room's scene. Each frame, every set flag disables its own room's collider,
  * enables the next room's collider and swaps which of the pet's four child markers is shown. Start
- * must resolve the pet and the tagged objects before Update uses them.
+ * must resolve the pet and the tagged objects before Update uses them. A component can opt in to
+ * clearing all four flags and showing the first room when it starts, so a scene that begins a
+ * new round does not inherit the flags of an earlier one.
  */
 using UnityEngine;
 
@@ -15,10 +17,16 @@
 	/// <summary>
 	/// These flags are static, so they keep their values across scene loads. Update applies them in
 	/// order 1 to 4, so a later flag can override an earlier one: with check_1 and check_4 both
-	/// set, bath_1's collider ends up enabled.
+	/// set, bath_1's collider ends up enabled. ResetCycle clears all four at once.
 	/// </summary>
 	public static bool check_1, check_2, check_3, check_4;
 	public GameObject music_2;
+	/// <summary>
+	/// When set, Start clears the room flags and shows the first room, starting a new round
+	/// instead of continuing the one carried over from earlier scenes. Off by default.
+	/// </summary>
+	[SerializeField]
+	public bool resetCycleOnStart;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +41,12 @@
 		nail_2 = GameObject.FindWithTag ("Nail");
 		makeup_3 = GameObject.FindWithTag ("Makeup");
 		dressup_4 = GameObject.FindWithTag ("Dressup");
+
+		// Opt-in: start a new round instead of carrying over flags left by earlier scenes.
+		if (resetCycleOnStart) {
+			ResetCycle ();
+			ShowFirstRoom ();
+		}
 
 	}
 	
@@ -119,6 +133,31 @@
 
 	}
 
+	/// <summary>
+	/// Clears all four room flags, so Update changes no collider or marker until a room
+	/// trigger is touched again.
+	/// </summary>
+	public static void ResetCycle () {
+		check_1 = false;
+		check_2 = false;
+		check_3 = false;
+		check_4 = false;
+	}
 
+	/// <summary>
+	/// Puts the scene in the state of a fresh round: only bath_1's collider is enabled and only
+	/// the g1 marker is shown.
+	/// </summary>
+	void ShowFirstRoom () {
+		bath_1.collider2D.enabled = true;
+		nail_2.collider2D.enabled = false;
+		makeup_3.collider2D.enabled = false;
+		dressup_4.collider2D.enabled = false;
+
+		g1.SetActive (true);
+		g2.SetActive (false);
+		g3.SetActive (false);
+		g4.SetActive (false);
+	}
 
 }
